Scheme switching, the strategy filter and account-tree navigation all rebuild the same in-memory account state, yet only tree navigation takes turns with itself, so overlapping actions can mix data from two schemes or accounts. Make them run one at a time, with outdated scheme and focus requests skipped. Switching schemes also turns the filter off while its combo still shows it on; the two must agree. If loading an account fails, log the error, hide the loading indicator and retry on the next focus change. Keep the grid empty while another account loads.

Three user actions on this screen rebuild overlapping state. Changing the scheme starts a thread on SwitchingScheme, focusing another tree node starts a thread on FocusedNodeChanged, and changing the strategy filter rebuilds the grid list directly in the combo's event handler. The plan dictionary, the account name, the scheme id and the filter flag are what they have in common, and nothing coordinates the three.

The only protection today is _focusedNodeLock, which is taken inside FocusedNodeChanged. It keeps two focus workers apart, but the scheme handler starts its thread without it, and the filter handler never touches it. A scheme switch can therefore be clearing strategies for one account while a focus worker sets _curAccName to another and calls InitPlanDic. The later InitBiddingStrategy(_curAccName) may then load strategies for an account that was not current when the switch began. What the user ends up seeing depends on timing.

The filter has a second, fully deterministic fault. Its handler negates _isShowHaveStrategyOnly without reading the combo, while RebindGridControlDataSourceIfNeed sets the same flag to false during a scheme switch and leaves the combo alone. Take a combo with the filter off at index 0 and on at index 1. The user selects 1, so the flag is true. A scheme switch sets it to false, but the combo still shows index 1. The user then selects 0 to see everything, the handler negates false to true, and the grid shows only keywords with strategies while the combo says the opposite. From then on the two stay inverted until a scheme switch happens while the flag is true.

With the new lines the same sequence stays in step. The scheme switch clears the flag and moves the combo from 1 back to 0, with _isResettingFilterCombo making the handler ignore that programmatic change. If the user then selects 1, the flag goes from false to true and the combo shows index 1, which is what was chosen. I keep the two-option assumption the handler already makes instead of introducing a fixed mapping from index to meaning, because I would have to check the combo's items before relying on one.

The third weakness is failure while loading an account. FocusedNodeChanged has no catch, and its ShowLoading(false, "") sits at the end of the account block. If InitPlanDic throws, the exception leaves the worker thread, which on .NET normally ends the process, and the line that hides the indicator is never reached. SwitchingScheme already logs its errors and hides the indicator in a finally, so the screen has a convention that the focus path simply does not follow.

Merely catching that exception would create a new trap. _curAccName is assigned before InitPlanDic runs, so after a caught failure the name would claim the new account while the dictionary still held something else. Suppose the screen shows account A, the user focuses a node of B, and the load throws. The next node under B compares equal to _curAccName, the reload is skipped, and the grid is built from the wrong data. I therefore track an unfinished load in _isAccountLoadPending and reload when either the name differs or the last load did not complete. Returning to A also reloads, since its name then differs.

For the serialisation itself I put the lock and the error logging in one place, StartSwitchWorker, and let all three actions go through it. The log text keeps the wording SwitchingScheme uses, with the name of the work filled in, so a failed scheme switch reads the same in the log as it does now. SwitchingScheme keeps its finally, so the indicator is still hidden before the error reaches the shared catch.

The obvious alternative is to add the lock to SwitchingScheme and to the filter handler where they stand. The filter handler rules that out. It runs on the UI thread, and the workers call Invoke while holding the lock. A UI thread waiting for the lock would block the worker waiting for the UI thread, and the screen would hang. So the filter's rebuild has to move to a worker, and the rule that the UI thread never takes this lock is written next to the field. I keep the field's name because the class is partial and another part may refer to it.

Queuing alone would make quick changes feel slow, so scheme and focus requests carry a number taken when the event fires. When a worker finally gets the lock, it does nothing if a newer request of its own kind exists. Each worker reads the current combo value or focused node at that moment, so the newest one covers everything the skipped ones would have done. A filter change is not skipped; each one rebuilds from the current flag, and a repeated rebuild ends in the same list.

A focus worker can also be overtaken while it is loading. After the account data is ready I read the focused node again and stop before building the grid list if it has moved to another node, because that move has its own worker waiting. I deliberately do not abandon the account load halfway, since the name, the dictionary and the status bar must always finish together. If no node is focused at that point, no newer worker exists, so the current one carries on and fills the grid.

Clearing the grid before another account loads closes the last gap. At present the old account's rows stay selectable while _curAccName already names the new one, and on failure they would stay there indefinitely. Binding null first, disabling the buttons and emptying the strategy editor means nothing can be done to rows that no longer match the account name. The cost is a visibly empty grid during the load, which the loading message already explains.

Control reads need care as well. InitScheme reads schemeICBE.EditValue and both switch paths read accountTreeList.FocusedNode from worker threads. I route these reads through a small RunOnUIThread helper that calls directly when no marshalling is needed. For the filter reset, testing the flag, clearing it, moving the combo and taking the focused node all happen in a single UI call, so a click cannot land between the steps. A click just after that call queues its own worker and is honoured once the switch is done.

For callers the surface stays the same. Elsewhere in the program, deleted strategies are collected through GetGridControlSelKeywordListAndDelStrategy and passed to ModifyButtonsState, and I leave both signatures as they are. The filter handler does become asynchronous: it returns before the new list is bound. Only code that changes the combo and reads the grid straight afterwards could notice, and that is probably nowhere, though it should be checked.

Tests should pin down the orderings rather than the drawing. One case starts a scheme switch, focuses another account during it, and checks that the account name, the dictionary and the grid all belong to the second account. Another turns the filter on, switches scheme, and checks that the flag is false and the combo is back on its other entry. A third makes the account load throw once and checks that the error is logged, the indicator is hidden, the grid is empty, and the next node in that account triggers a full load. Finally, queuing several scheme changes behind a slow worker should run only the last of them.

@@ -6,6 +6,8 @@
  * threads hand control updates to the UI thread through Invoke. At start-up, InitUI draws the
  * control and then starts the timing-task manager. When the tree focus moves to another account,
  * the plan dictionary, status bar and account info are reloaded before the grid is rebound.
+ * Scheme switches, strategy-filter changes and tree focus changes all run on workers that share
+ * one lock, so only one of them rebuilds the shared state at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +61,28 @@
         Dictionary<string, ValsaTiaPlanInfo> _planDic = null;
 
         /// <summary>
-        /// 串行化账户树焦点节点更改的处理线程
+        /// 串行化方案切换、策略筛选和账户树焦点节点更改的处理线程。
+        /// Workers call Invoke while holding it, so the UI thread must never take this lock.
         /// </summary>
         private readonly object _focusedNodeLock = new object();
+
+        /// <summary>
+        /// Numbers of the newest focus change and the newest scheme change. A queued worker whose
+        /// number is older has been superseded and does nothing.
+        /// </summary>
+        private int _focusRequestId = 0;
+        private int _schemeRequestId = 0;
+
+        /// <summary>
+        /// True from the start of an account load until it completes, so it stays true after a
+        /// failed load and the next focus change loads the account again.
+        /// </summary>
+        private bool _isAccountLoadPending = false;
+
+        /// <summary>
+        /// True while the filter combo is being set by code. Used on the UI thread only.
+        /// </summary>
+        private bool _isResettingFilterCombo = false;
 
         /// <summary>
         /// Current scheme id. It starts at -1, is replaced in the constructor by the default
@@ -219,8 +240,8 @@
             //计算推广账户下管理的方案，推广组，关键词数量
             int planCount = 0, unitCount = 0, keywordCount = 0;
             // Counts come from _planDic, so InitPlanDic must already have run for _curAccName.
-            // Both DrawBiddingRankSchemeControl and FocusedNodeChanged load the dictionary before
-            // calling this.
+            // Both DrawBiddingRankSchemeControl and LoadFocusedAccountData load the dictionary
+            // before calling this.
             GetPlanUnitKeywordCount(ref planCount, ref unitCount, ref keywordCount);
 
             string curAccName = string.Format("当前账户： {0} 共有推广计划 {1} 个；推广组 {2} 个；关键词 {3} 个。", _curAccName, planCount, unitCount, keywordCount);
@@ -481,6 +502,59 @@
         }
 
         /// <summary>
+        /// Runs the action on the UI thread and waits for it, calling it directly when already there.
+        /// </summary>
+        private void RunOnUIThread(MethodInvoker action)
+        {
+            if (this.InvokeRequired)
+                this.Invoke(action);
+            else
+                action();
+        }
+
+        private void BindGridDataSource(List<ValsaTiaKeywordInfo> gridDataSource)
+        {
+            RunOnUIThread(delegate
+            {
+                strategyGridControl.DataSource = gridDataSource;
+            });
+        }
+
+        private TreeListNode GetFocusedTreeNode()
+        {
+            TreeListNode focusedNode = null;
+            RunOnUIThread(delegate
+            {
+                focusedNode = accountTreeList.FocusedNode;
+            });
+            return focusedNode;
+        }
+
+        /// <summary>
+        /// Starts a worker that rebuilds the shared scheme/account state. Workers run one at a
+        /// time, and a failure is logged instead of leaving the worker thread.
+        /// </summary>
+        private void StartSwitchWorker(string workName, MethodInvoker work)
+        {
+            Thread worker = new Thread(delegate()
+            {
+                lock (_focusedNodeLock)
+                {
+                    try
+                    {
+                        work();
+                    }
+                    catch (Exception ex)
+                    {
+                        string tmp = "执行" + workName + "时出现错误，错误原因为：" + ex;
+                        CLLog.Error(tmp);
+                    }
+                }
+            });
+            worker.Start();
+        }
+
+        /// <summary>
         /// Turns the DAO's account table into a flat list in which each node carries its own id and
         /// its parent's id. A null or empty table gives null, not an empty list.
         /// </summary>
@@ -674,18 +748,41 @@
         /// </summary>
         private void stategyFilterCbx_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A change made by ResetStrategyFilterCombo only follows the flag.
+            if (_isResettingFilterCombo) return;
+
             //切换状态标识为。原状态的相反状态。
             _isShowHaveStrategyOnly = !_isShowHaveStrategyOnly;
 
             // The flag was flipped above without reading the combo. This assumes two options, with
-            // each index change meaning a switch to the other, and the list is rebuilt for the
-            // focused tree node after the flip.
-            List<ValsaTiaKeywordInfo> newDataSourceList = GetGridControlDataSource(accountTreeList.FocusedNode);
-
-            strategyGridControl.DataSource = newDataSourceList;
+            // each index change meaning a switch to the other. The list is rebuilt on a worker, so
+            // it never reads the plan dictionary while a scheme or account switch is changing it.
+            StartSwitchWorker("ApplyStrategyFilter", ApplyStrategyFilter);
+        }
+
+        private void ApplyStrategyFilter()
+        {
+            BindGridDataSource(GetGridControlDataSource(GetFocusedTreeNode()));
 
             // The grid is refreshed after the new source is assigned.
             GridRefreshDataSource();
+        }
+
+        /// <summary>
+        /// Moves the filter combo to its other option without flipping the flag again. Call it on
+        /// the UI thread.
+        /// </summary>
+        private void ResetStrategyFilterCombo()
+        {
+            _isResettingFilterCombo = true;
+            try
+            {
+                stategyFilterCbx.SelectedIndex = stategyFilterCbx.SelectedIndex == 0 ? 1 : 0;
+            }
+            finally
+            {
+                _isResettingFilterCombo = false;
+            }
         }
 
         private void FetchRankInfoBtn_Click(object sender, EventArgs e)
@@ -839,8 +936,12 @@
         {
             // The switch runs on a new thread, so the UI thread stays free to show the loading
             // indicator and to service the Invoke calls the switch makes.
-            Thread swichingThread = new Thread(SwitchingScheme);
-            swichingThread.Start();
+            int requestId = Interlocked.Increment(ref _schemeRequestId);
+            StartSwitchWorker("SwitchingScheme", delegate
+            {
+                // The newest request reads the combo's current value, so older ones are skipped.
+                if (requestId == _schemeRequestId) SwitchingScheme();
+            });
         }
 
         /// <summary>
@@ -877,13 +978,6 @@
 
                 DrawDevice();
             }
-            catch (Exception ex)
-            {
-                // Any failure is written to the log instead of being rethrown from the worker
-                // thread.
-                string tmp = "执行SwitchingScheme时出现错误，错误原因为：" + ex;
-                CLLog.Error(tmp);
-            }
             finally
             {
                 // The loading indicator is hidden even when a step has failed.
@@ -945,7 +1039,12 @@
         {
             // Reads the combo's value as the new scheme id and stores it both in this control and
             // in SchemeUtil.
-            scheme = (int)schemeICBE.EditValue;
+            object selectedScheme = null;
+            RunOnUIThread(delegate
+            {
+                selectedScheme = schemeICBE.EditValue;
+            });
+            scheme = (int)selectedScheme;
             SchemeUtil.GetInstance().Scheme = scheme;
 
             //Step 1 : 判断是否允许重命名方案。
@@ -979,19 +1078,23 @@
 
         private void RebindGridControlDataSourceIfNeed()
         {
-            // Nothing happens when the filter is off. When it is on, the flag is cleared before
-            // the list is rebuilt, so the rebuilt list is not filtered.
-            if (_isShowHaveStrategyOnly)
-            {
+            bool needRebind = false;
+            TreeListNode focusedNode = null;
+
+            // Nothing happens when the filter is off. When it is on, the flag and the combo are
+            // reset in one UI call before the list is rebuilt, so the two always agree.
+            RunOnUIThread(delegate
+            {
+                needRebind = _isShowHaveStrategyOnly;
+                if (!needRebind) return;
+
                 _isShowHaveStrategyOnly = false;
-
-                List<ValsaTiaKeywordInfo> dataSourceList = GetGridControlDataSource(accountTreeList.FocusedNode);
-
-                this.Invoke(new MethodInvoker(delegate
-                {
-                    strategyGridControl.DataSource = dataSourceList;
-                }));
-            }
+                ResetStrategyFilterCombo();
+                focusedNode = accountTreeList.FocusedNode;
+            });
+
+            if (needRebind)
+                BindGridDataSource(GetGridControlDataSource(focusedNode));
         }
 
         private void SelectGridViewFirstLine()
@@ -1024,19 +1127,65 @@
             if (e.Node == null) return;
 
             //刷新面包屑导航 + Grid + 账户信息
-            Thread focusedNodeChanged = new Thread(FocusedNodeChanged);
-            focusedNodeChanged.Start();
+            int requestId = Interlocked.Increment(ref _focusRequestId);
+            StartSwitchWorker("FocusedNodeChanged", delegate
+            {
+                // The newest request reads the current focused node, so older ones are skipped.
+                if (requestId == _focusRequestId) FocusedNodeChanged();
+            });
+        }
+
+        /// <summary>
+        /// Disables the bid, save and delete controls and clears the strategy editor.
+        /// </summary>
+        private void ClearStrategyEditing()
+        {
+            RunOnUIThread(delegate
+            {
+                ModifyButtonsState(null);
+                strategyControl.KeywordList = null;
+            });
+        }
+
+        /// <summary>
+        /// Replaces the account-level data with that of the given account. The old rows are taken
+        /// off the grid first, so they can't be edited under the new account name.
+        /// </summary>
+        private void LoadFocusedAccountData(string accName)
+        {
+            _isAccountLoadPending = true;
+            try
+            {
+                ShowLoading(true, "正在为您获取账户数据...");
+                BindGridDataSource(null);
+                ClearStrategyEditing();
+
+                _curAccName = accName;
+                DrawAccountInformationControl(_curAccName);
+                InitPlanDic(_curAccName);
+                InitStatusBarInfo();
+
+                ExpandTreeNode(accName);
+                // Forces a collection after the previous account's plan dictionary has been
+                // replaced.
+                GC.Collect();
+
+                _isAccountLoadPending = false;
+            }
+            finally
+            {
+                ShowLoading(false, "");
+            }
         }
 
         private void FocusedNodeChanged()
         {
-            // The lock makes the worker threads run one at a time. Each reads FocusedNode only
-            // once it holds the lock, so a queued thread handles whichever node is focused then,
-            // which may not be the node that started it.
-            lock (_focusedNodeLock)
-            {
+            // Runs on a switch worker that holds the lock. FocusedNode is read only now, so the
+            // node handled may not be the one that started the worker.
+            TreeListNode changedFocusedNode = GetFocusedTreeNode();
+            if (changedFocusedNode == null) return;
+
             //刷新面包屑导航
-            TreeListNode changedFocusedNode = accountTreeList.FocusedNode;
             DrawBreadCrumbNavigationControl(changedFocusedNode);
             
             //nodeType有4种情况:account plan unit keyword
@@ -1050,44 +1199,25 @@
 
             //刷新账户信息
             string accName = GetNodeAccName(changedFocusedNode);
-            // Account-level data is reloaded only when the focused node belongs to a different
-            // account from the one shown. Moving within one account rebinds only the grid.
-            if (accName != _curAccName)
-            {
-                ShowLoading(true, "正在为您获取账户数据...");
-                _curAccName = accName;
-                DrawAccountInformationControl(_curAccName);
-                InitPlanDic(_curAccName);
-                InitStatusBarInfo();
-
-                ExpandTreeNode(accName);
-                // Forces a collection after the previous account's plan dictionary has been
-                // replaced.
-                GC.Collect();
-
-                ShowLoading(false, "");
-            }
+            // Account-level data is reloaded when the focused node belongs to a different account
+            // from the one shown, or when the last load did not complete. Otherwise only the grid
+            // is rebound.
+            if (accName != _curAccName || _isAccountLoadPending)
+                LoadFocusedAccountData(accName);
+
+            // If the focus has moved to another node meanwhile, that change has its own worker
+            // waiting, which binds the grid.
+            TreeListNode latestNode = GetFocusedTreeNode();
+            if (latestNode != null && latestNode != changedFocusedNode) return;
 
             //刷新Grid数据
             List<ValsaTiaKeywordInfo> dataSourceList = GetGridControlDataSource(changedFocusedNode);
             // The grid list is built on this worker thread and only the binding runs on the UI
             // thread.
-            this.Invoke(new MethodInvoker(delegate
-            {
-                strategyGridControl.DataSource = dataSourceList;
-            }));
+            BindGridDataSource(dataSourceList);
 
             if (dataSourceList == null || dataSourceList.Count == 0)
-            {
-                // With an empty grid, ModifyButtonsState(null) disables the bid, save and delete
-                // controls and resets the bid button text, and the strategy editor is cleared.
-                this.Invoke(new MethodInvoker(delegate
-                {
-                    ModifyButtonsState(null);
-                    strategyControl.KeywordList = null;
-                }));
-            }
-            }
+                ClearStrategyEditing();
         }
         #endregion
     }
